The About tab describes each of its buttons twice. One switch over AboutItem gives a button its label and position, and a second switch over the same values decides what a touch does. Adding a button means changing both, and if the second is forgotten the result is a labelled button that silently does nothing. The grid coordinates are also repeated case by case. Each button's label, place and action should be stated together, once. Labels, positions, the smaller Thai EULA label, touch behaviour and the handling of unknown indices must all stay exactly as they are.

The tab has five buttons, and what makes each one itself is split between two methods. LegalItemCreateHandler casts the index to AboutItem and switches on it to set LabelID, X and sometimes Y. LegalItemTouchEndHandler performs the same cast on e.ItemIndex and switches again to choose the action. Both switches have the same five cases in the same order, so the second is a parallel copy of the first one's structure.

The cost appears when the set of buttons changes. Suppose someone adds a value to AboutItem and a case in the creation switch only. The button gets its label and position, but the touch switch has no matching case and no default, so a touch falls through and nothing happens. The compiler accepts that. The reverse slip gives a working action behind a button without a label. Nothing in LegalItemCreateHandler points a maintainer to the touch handler.

The layout has a smaller form of the same problem. The buttons sit on a grid, but the code only says so in the summary comment. The value 185 is written for Privacy and again for ParentalInfo, 840 for Terms and again for Credits, and 150 for both buttons of the second row. Moving a column means finding every case that belongs to it.

I want one table keyed by AboutItem, where each entry holds the label ID, a column, a row and the touch action. Creation reads the first three and the touch handler invokes the last. Adding a button then takes one statement in which the label and the action are both required arguments, so leaving the action out no longer compiles.

I considered keeping the switches and only naming the coordinates. That tidies the numbers but leaves the two lists that have to agree, which is the real weakness. I also considered a single switch that returns an entry for a given item, but it would build a new object on every call just to read one part of it. A dictionary filled once is simpler to read and matches the way the data is used.

An array indexed by itemIndex would be shorter still, but it would make the order of the entries significant. Today the order comes from the cast, so it follows the enum's numeric values, and I do not want to add a second place where order matters. With the enum value as the key, the entries can be written in any order and the cast keeps its present meaning.

The table has to be filled in the constructor and not in a field initializer, because the actions use instance members and an initializer cannot refer to them. I fill it ahead of the list's setup, so the entries exist before the list receives its CreateItemFunction. The header comment says that the constructor only sets up the empty list. That stops being true, so it has to be reworded.

Timing matters for Credits. Its action uses menuStack, which the constructor does not have yet. The lambda captures the instance and reads the field when it runs, so it sees whatever Init has stored by the time of the touch. Setting constructs the tab without arguments and passes the menu stack through Init, so reading the value early would break it. The existing warning that a touch before Init would fail stays accurate, and I keep it next to that action. The Browser calls are lambdas for the same reason: Stage.World.Browser is still looked up at the touch and not during construction.

The first row needs care. Privacy, Terms and EULA never assign Y at all; they keep whatever the button starts with. Assigning row times height to every button would write 0 for them, which is only equivalent if the default happens to be 0. That is probably so, but I would rather not depend on it. I assign Y only when the row is greater than zero, so the first row is left untouched as it is now.

The EULA font size is the one property that does not fit the table. It depends on the current language, 35 for Thai and 50 otherwise, and the other four cases do not set a size at all. A field that four entries leave blank would be worse than a plain condition, and storing the number in the constructor would fix the language too early. I keep the expression in LegalItemCreateHandler under a check for AboutItem.EULA, between the label and the X assignment, so the order of assignments is also the same.

Take Terms as an example. Under the present switch it gets the label menu.settings_terms_of_use and X 840, Y is not assigned, and a touch calls ShowTermsOfUse. With the table its entry has column 1 and row 0. Column 1 of 185, 840, 1495 is 840, row 0 skips the Y assignment, and the stored action calls ShowTermsOfUse. Credits has X 840 and Y 150 today; its entry has column 1 and row 1, which gives 840 and 1 times 150, and its action pushes typeof(Credits) with null as before.

An index with no matching case currently produces an unlabelled button at the default position, and touching it does nothing. TryGetValue keeps both halves of that: when there is no entry, creation skips the assignments and returns the bare button, and the touch handler returns without acting. Indexing the dictionary directly would throw a KeyNotFoundException there, which would be a new failure. The summary comment speaks of a matching case, so its wording has to move to the table. Duplicate keys cannot occur, because the five values already serve as separate case labels in one switch and must therefore be distinct.

Callers are not affected. Setting uses the constructor, Init, RefreshData and the two listener methods, and none of their signatures change. Everything I introduce is private to the class. The only new import is System.Collections.Generic for the dictionary; Action comes from System. The extra cost is one small dictionary and five entries per tab, which does not matter for a menu that shows five buttons.

A test should pin down the label and position of all five buttons, including that Y is left alone in the first row, and the EULA size with Thai and with another language. It should check that each touch reaches its own action, that Credits uses a menu stack supplied after construction, and that an index outside the table gives an unlabelled button whose touch has no effect. If the controls are hard to create without the engine running, which is probably the case, walking through the tab once in Thai and once in another language covers most of this by hand.

@@ -1,12 +1,14 @@
 /*
  * Builds the About tab of the settings menu: a title text and a list of buttons for legal pages,
- * parental information and credits. The constructor only sets up the empty list. RefreshData sets
+ * parental information and credits. The constructor fills the table that describes each button
+ * (label, position, touch action) and sets up the empty list. RefreshData sets
  * the item count to the number of AboutItem values, and the list then calls LegalItemCreateHandler
  * once per index. Touch handling is active only between RegisterFocusedListeners and
  * UnregisterFocusedListeners. Init must run before any touch, because Credits and parental info
  * use the menu stack and root manager it stores.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -32,6 +34,23 @@
         private RootManager rootManager;
         private SettingBridge settingBridge;
 
+        // Y distance between two rows of buttons.
+        private const int LegalRowHeight = 150;
+
+        // X of each button column, from left to right.
+        private static readonly int[] legalColumnsX = { 185, 840, 1495 };
+
+        // The only place that describes the buttons; creation and touch handling both read it.
+        private readonly Dictionary<AboutItem, LegalButton> legalButtons = new Dictionary<AboutItem, LegalButton>();
+
+        private class LegalButton
+        {
+            public string LabelID;
+            public int Column;
+            public int Row;
+            public Action TouchAction;
+        }
+
         /// <summary>
         /// The list starts empty because it gets no item count until RefreshData runs.
         /// </summary>
@@ -55,6 +74,18 @@
 
             #endregion
 
+            #region legal buttons
+
+            AddLegalButton(AboutItem.Privacy, "menu.settings_privacy_policy", 0, 0, () => Stage.World.Browser.ShowPrivacyPolicy());
+            AddLegalButton(AboutItem.Terms, "menu.settings_terms_of_use", 1, 0, () => Stage.World.Browser.ShowTermsOfUse());
+            AddLegalButton(AboutItem.EULA, "menu.settings_eula", 2, 0, () => Stage.World.Browser.ShowEULA());
+            AddLegalButton(AboutItem.ParentalInfo, "menu.settings_parental_info", 0, 1, ShowParentalInfo);
+            // The push reads the menu stack stored by Init when the button is touched, so a touch
+            // before Init would fail here.
+            AddLegalButton(AboutItem.Credits, "menu.settings_credits", 1, 1, () => this.menuStack.Push(typeof(Credits), null));
+
+            #endregion
+
             #region list_legal
 
             list_legal = new ListBase();
@@ -92,7 +123,7 @@
 
         /// <summary>
         /// The index is cast straight to AboutItem, so button order follows the enum's numeric
-        /// values. An index with no matching case yields an unlabelled button at the default
+        /// values. An index with no entry in legalButtons yields an unlabelled button at the default
         /// position. Buttons form two rows: Privacy, Terms and EULA at X 185, 840 and 1495 with the
         /// default Y, then ParentalInfo and Credits at X 185 and 840 with Y 150.
         /// </summary>
@@ -104,36 +135,30 @@
             item.Textfield.Filters = TextColors.BasicShadow;
 
             AboutItem legalItem = (AboutItem)itemIndex;
-            switch (legalItem)
-            {
-                case AboutItem.Privacy:
-                    item.LabelID = "menu.settings_privacy_policy";
-                    item.X = 185;
-                    break;
-                case AboutItem.Terms:
-                    item.LabelID = "menu.settings_terms_of_use";
-                    item.X = 840;
-                    break;
-                case AboutItem.EULA:
-                    item.LabelID = "menu.settings_eula";
+            LegalButton button;
+            if (legalButtons.TryGetValue(legalItem, out button))
+            {
+                item.LabelID = button.LabelID;
+                if (legalItem == AboutItem.EULA)
+                {
                     // The EULA label drops from size 50 to 35 only when Thai is the current
                     // language.
                     item.Textfield.FontSize = LocalizationManager.CurrentLanguage == LanguageInfo.Thai ? 35 : 50;
-                    item.X = 1495;
-                    break;
-                case AboutItem.ParentalInfo:
-                    item.LabelID = "menu.settings_parental_info";
-                    item.X = 185;
-                    item.Y = 150;
-                    break;
-                case AboutItem.Credits:
-                    item.LabelID = "menu.settings_credits";
-                    item.X = 840;
-                    item.Y = 150;
-                    break;
+                }
+                item.X = legalColumnsX[button.Column];
+                // The first row keeps the default Y.
+                if (button.Row > 0)
+                {
+                    item.Y = button.Row * LegalRowHeight;
+                }
             }
 
             return item;
+        }
+
+        private void AddLegalButton(AboutItem item, string labelID, int column, int row, Action touchAction)
+        {
+            legalButtons.Add(item, new LegalButton { LabelID = labelID, Column = column, Row = row, TouchAction = touchAction });
         }
 
 
@@ -146,25 +171,10 @@
             // action.
             AboutItem item = (AboutItem)e.ItemIndex;
             
-            switch (item)
-            {
-                case AboutItem.Privacy:
-                    Stage.World.Browser.ShowPrivacyPolicy();
-                    break;
-                case AboutItem.Terms:
-                    Stage.World.Browser.ShowTermsOfUse();
-                    break;
-                case AboutItem.EULA:
-                    Stage.World.Browser.ShowEULA();
-                    break;
-                case AboutItem.ParentalInfo:
-                    ShowParentalInfo();
-                    break;
-                case AboutItem.Credits:
-                    // The push uses the menu stack stored by Init, so a touch before Init would
-                    // fail here.
-                    this.menuStack.Push(typeof(Credits), null);
-                    break;
+            LegalButton button;
+            if (legalButtons.TryGetValue(item, out button))
+            {
+                button.TouchAction();
             }
         }
 
